The host can only send its quota value to every client at once. When a single client needs it, for example one that connected after the last broadcast, the whole lobby has to be sent the value again. Let the host send the quota and its reason to one chosen client. Skip quietly if that client is the host or isn't connected. Existing broadcasts must behave as they do today.

`BroadcastQuotaValue` takes a quota and a reason, asks `TryGetSendManager` for a manager, writes the Int32 and the text, and hands the buffer to `SendNamedMessageToAll`. There is no way to name a recipient. A client that connects after a broadcast has missed that message, and the only way to reach it from here is to repeat the message to everyone, including clients that already have the value. `QuotaOverhaulRules` calls the method with `time.profitQuota` and the reason "quota overhaul rules", so that two-argument call has to keep compiling and keep reaching everybody.

I want a separate entry point, `SendQuotaValueToClient`, rather than an optional recipient on `BroadcastQuotaValue`, because a broadcast that goes to one client would be misleading to read at the call site. Copying the method body would be worse: the payload is positional, Int32 first and then the reason, and two copies of that write could drift apart. So both entry points go through one private `SendQuotaValue` with a nullable `clientId`, where null means everyone. The message name and the write order are the same on both routes, so the receiving side should probably need nothing new.

The recipient needs a check of its own. The host's own id is pointless as a target, since the host is where the value comes from, and an id missing from `ConnectedClients` may simply belong to someone who left a moment earlier. Neither deserves a warning, so both return before a writer is allocated. The check comes after `TryGetSendManager`, which probably already turns away anything that is not a listening server; that order matters because `ConnectedClients` is meant to be read on the server. A null `clientId` skips the check entirely, so a broadcast meets no new condition.

Take a host with id 0 and clients 1 and 2. Today `BroadcastQuotaValue(130, "quota overhaul rules")` goes out through `SendNamedMessageToAll`, and it still does afterwards. If client 2 alone needs the value, today's only option is that same call, which reaches client 1 again. With the new method, `SendQuotaValueToClient(2, 130, "late join")` writes the same two fields, sends them to client 2 with `ReliableSequenced`, logs the recipient and returns before the send to all. With 0 or an unconnected 7 as the id, nothing is written or sent.

The comment above `OnQuotaValueMessage` says `BroadcastQuotaValue` writes the fields, which stops being true once the shared method does it, so it has to name `SendQuotaValue` instead. A test should pin down that a directed send reaches only its target, that the host id and an unknown id send nothing, and that a plain broadcast still reaches all clients with the same payload. Deciding when a late joiner gets the value is left to the calling code, which also has to make sure that client is ready to receive the message.

@@ -116,13 +116,33 @@
         }
 
         /// <summary>
-        /// Nothing is returned and each failure is only logged. The payload is an Int32 quota
-        /// followed by the reason in WriteText format.
+        /// Sends the quota to all clients. Nothing is returned and each failure is only logged.
         /// </summary>
         internal static void BroadcastQuotaValue(int quota, string reason)
+        {
+            SendQuotaValue(quota, reason, null);
+        }
+
+        /// <summary>
+        /// Sends the quota to one client, for example one that connected after the last broadcast.
+        /// The host's own id and ids that are not connected are skipped without logging.
+        /// </summary>
+        internal static void SendQuotaValueToClient(ulong clientId, int quota, string reason)
+        {
+            SendQuotaValue(quota, reason, clientId);
+        }
+
+        /// <summary>
+        /// A null clientId addresses all clients. The payload is an Int32 quota followed by the
+        /// reason in WriteText format.
+        /// </summary>
+        private static void SendQuotaValue(int quota, string reason, ulong? clientId)
         {
             CustomMessagingManager manager;
             if (!TryGetSendManager(out manager)) return;
+            if (clientId.HasValue &&
+                (clientId.Value == NetworkManager.ServerClientId ||
+                 !NetworkManager.Singleton.ConnectedClients.ContainsKey(clientId.Value))) return;
 
             var writer = new global::Unity.Netcode.FastBufferWriter(
                 WriterCapacity,
@@ -131,6 +151,18 @@
             {
                 writer.WriteValueSafe(quota);
                 QuotaRoundEndReportCodec.WriteText(ref writer, reason);
+                if (clientId.HasValue)
+                {
+                    manager.SendNamedMessage(
+                        QuotaValueMessage,
+                        clientId.Value,
+                        writer,
+                        global::Unity.Netcode.NetworkDelivery.ReliableSequenced);
+                    ContractsBootstrap.Log?.LogInfo(
+                        $"[MoonContracts.Quota] Sent host quota ${quota} to client {clientId.Value} ({reason}).");
+                    return;
+                }
+
                 manager.SendNamedMessageToAll(
                     QuotaValueMessage,
                     writer,
@@ -199,7 +231,7 @@
         }
 
         /// <summary>
-        /// Reads the Int32 and reason text in the order BroadcastQuotaValue wrote them.
+        /// Reads the Int32 and reason text in the order SendQuotaValue wrote them.
         /// </summary>
         private static void OnQuotaValueMessage(
             ulong senderClientId,
